The five thermal runaway populate methods in the setup wizard panel (overall alarm, cell-to-cell, cell-to-ambient, charger current level 1 and level 2) spell out every on/off setting as a four-line if/else. The long field names appear twice per setting, so a branch that writes the wrong field is easy to miss, and the contact rule, which really is conditional, gets lost among them. Please make these methods state each two-way setting once, so they can be checked at a glance. The resulting alarm records must be exactly the same as today, including an untouched contact when no contact flag is set.

Each of the five thermal runaway methods takes an alarm record and a CFloatAlarmSettings and turns flags into enum values. AlarmEnabled and ReportEnabled each choose between Enabled and Disabled, and LatchEvent chooses between Latched and UnLatched. Every one of those choices is a full if/else in which both branches assign the same field. That makes three pairs per method, fifteen over the five, and sixty lines to express fifteen plain assignments.

The cost is in reading and in copying. A name such as ThermalRunaway_CellToAmbientTemperatureDeviationAlarmReporting has to match in both branches, and nothing enforces that. If an else branch named the Enable field instead of the Reporting field, the code would still compile and would go wrong only when the flag is false. Level 1 and level 2 of the charger current alarm differ by a single digit in each name, which is exactly the kind of slip that survives a review. I find no such slip in the present lines; the weakness is that the shape invites one.

The second problem is that the shape hides a real distinction. Between the reporting pair and the latch pair sit two checks without an else: CriticalContact writes Critical, then MaintenanceContact writes Maintenance. Those are deliberately one-way. When neither flag is set the contact field keeps its value, and when both are set the later check wins. Surrounded by if/else pairs, they look like the same pattern with the else forgotten, and someone could easily "complete" them and change behaviour.

So I want the two-way settings to become single assignments and the contact checks to stay as they are. I add two small private static functions, ConfigStateFromFlag and LatchingFromFlag, each taking a bool and returning the matching enum value. A populate method then assigns enable, reporting and latch in one line each, and the only if statements left in it are the two contact ones. What is conditional looks conditional, and what is a mapping looks like a mapping.

The obvious alternative is a conditional operator written directly in each assignment. It would also name the field only once, but it would repeat both enum members fifteen times, on lines that are already very long because of the field names. It also leaves room for a swapped pair in any one of them. With the two functions, the meaning of true and false is written once per enum, and a mistake there would show up everywhere instead of in one forgotten field.

I also consider one shared routine that fills all four fields for any alarm. The record has separately named members for each alarm, so such a routine would need setters passed in as delegates, or ref arguments, which only work if those members are fields and not properties. Either way the call becomes harder to read than four plain statements, and the list of which fields a method owns disappears from its body. That is more machinery than this needs.

Contact gets no function of its own, on purpose. A function from flags to a contact value would have no honest answer when both flags are false, short of being handed the current value to give back. The two plain checks already say it best, and their order matters, so I leave both the text and the order alone.

Take level 2 with AlarmEnabled true, ReportEnabled false, CriticalContact and MaintenanceContact both true, and LatchEvent true. The present lines give Enable as Enabled, Reporting as Disabled, Contact first as Critical and then as Maintenance, and Latch as Latched. With the new lines, ConfigStateFromFlag(true) returns Enabled, ConfigStateFromFlag(false) returns Disabled, the contact checks run unchanged and end on Maintenance, and LatchingFromFlag(true) returns Latched. The record is the same.

The other case worth tracing is every flag false on a record whose ThermalRunaway_ChargerCurrentLevel1AlarmContact already holds Critical. Today level 1 sets Enable and Reporting to Disabled, leaves the contact at Critical, and sets the latch to UnLatched. The new lines do the same: both state calls return Disabled, neither contact check fires, and LatchingFromFlag(false) returns UnLatched. The assignments also happen in the same order as before, so even a setter with a side effect would see the same sequence.

Nothing changes for callers. Each method is still called with a ref record and a settings object, and the signatures stay as they are, including the odd Toth spelling in the names, which I have no reason to touch here. The two functions have to be static because the populate methods are, and private because nothing else needs them. I put them at the head of the populate group, right above the high cell voltage method, whose opening comment already describes the same Enabled/Disabled mapping. As the class is partial, I still have to check that no other part declares the same two names; a clash would most likely be a compile error and not a silent change.

I keep this to the thermal runaway family. It carries the longest names and the near-twin levels, so it gains the most, and the five methods form one group that can be reviewed together. The other populate methods probably follow the same shape and can take up the two functions later without any further groundwork, but nothing here depends on that happening.

A test should pin down the field each flag reaches, not just the mapping. For each of the five methods I would set AlarmEnabled and ReportEnabled to opposite values, so that a crossed flag shows up, and then run the reverse. LatchEvent needs both values as well. Contact needs all four flag combinations, with the neither-set case starting once from Critical and once from Maintenance. Finally, filling level 1 should leave the level 2 fields alone and the other way round. The methods are private, so such a test would have to go through reflection or through the code that calls them.

@@ -27,6 +27,15 @@
     public partial class SetupWizard_Panel : System.Windows.Forms.UserControl
     {
         /** Populate BO quick member functions **/
+        // Two-way flags map to a value either way. Contact flags do not, so they have no mapping here.
+        private static EnumStringAlarmConfigState ConfigStateFromFlag(bool isEnabled)
+        {
+            return isEnabled ? EnumStringAlarmConfigState.Enabled : EnumStringAlarmConfigState.Disabled;
+        }
+        private static EnumStringAlarmConfigLatching LatchingFromFlag(bool isLatched)
+        {
+            return isLatched ? EnumStringAlarmConfigLatching.Latched : EnumStringAlarmConfigLatching.UnLatched;
+        }
         private static void PopulateDefaultValuesToHighCellVoltage(ref StringAlarmBO alarmData, CFloatAlarmSettings fas)
         {
             // Each boolean flag maps to Enabled when true and Disabled when false, so this field
@@ -148,22 +157,13 @@
         /// </summary>
         private static void PopulateDefaultValuesTothThermalRunaway(ref StringAlarmBO alarmData, CFloatAlarmSettings fas)
         {
-            if (fas.AlarmEnabled)
-                alarmData.Data.ThermalRunawayAlarmEnable = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunawayAlarmEnable = EnumStringAlarmConfigState.Disabled;
-            if (fas.ReportEnabled)
-                alarmData.Data.ThermalRunawayAlarmReporting = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunawayAlarmReporting = EnumStringAlarmConfigState.Disabled;
+            alarmData.Data.ThermalRunawayAlarmEnable = ConfigStateFromFlag(fas.AlarmEnabled);
+            alarmData.Data.ThermalRunawayAlarmReporting = ConfigStateFromFlag(fas.ReportEnabled);
             if (fas.CriticalContact)
                 alarmData.Data.ThermalRunawayAlarmContact = EnumStringAlarmMaintenance.Critical;
             if (fas.MaintenanceContact)
                 alarmData.Data.ThermalRunawayAlarmContact = EnumStringAlarmMaintenance.Maintenance;
-            if (fas.LatchEvent)
-                alarmData.Data.ThermalRunawayAlarmLatch = EnumStringAlarmConfigLatching.Latched;
-            else
-                alarmData.Data.ThermalRunawayAlarmLatch = EnumStringAlarmConfigLatching.UnLatched;
+            alarmData.Data.ThermalRunawayAlarmLatch = LatchingFromFlag(fas.LatchEvent);
         }
         /// <summary>
         /// Targets the ThermalRunaway_CellToCellTemperatureDeviation fields, a separate set from
@@ -172,22 +172,13 @@
         /// </summary>
         private static void PopulateDefaultValuesTothCellToCellTemperature(ref StringAlarmBO alarmData, CFloatAlarmSettings fas)
         {
-            if (fas.AlarmEnabled)
-                alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmEnable = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmEnable = EnumStringAlarmConfigState.Disabled;
-            if (fas.ReportEnabled)
-                alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmReporting = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmReporting = EnumStringAlarmConfigState.Disabled;
+            alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmEnable = ConfigStateFromFlag(fas.AlarmEnabled);
+            alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmReporting = ConfigStateFromFlag(fas.ReportEnabled);
             if (fas.CriticalContact)
                 alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmContact = EnumStringAlarmMaintenance.Critical;
             if (fas.MaintenanceContact)
                 alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmContact = EnumStringAlarmMaintenance.Maintenance;
-            if (fas.LatchEvent)
-                alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmLatch = EnumStringAlarmConfigLatching.Latched;
-            else
-                alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmLatch = EnumStringAlarmConfigLatching.UnLatched;
+            alarmData.Data.ThermalRunaway_CellToCellTemperatureDeviationAlarmLatch = LatchingFromFlag(fas.LatchEvent);
         }
         /// <summary>
         /// Like the method above, it writes only the ThermalRunaway_ prefixed ambient fields and
@@ -195,22 +186,13 @@
         /// </summary>
         private static void PopulateDefaultValuesTothCellToAmbientTemperature(ref StringAlarmBO alarmData, CFloatAlarmSettings fas)
         {
-            if (fas.AlarmEnabled)
-                alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmEnable = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmEnable = EnumStringAlarmConfigState.Disabled;
-            if (fas.ReportEnabled)
-                alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmReporting = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmReporting = EnumStringAlarmConfigState.Disabled;
+            alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmEnable = ConfigStateFromFlag(fas.AlarmEnabled);
+            alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmReporting = ConfigStateFromFlag(fas.ReportEnabled);
             if (fas.CriticalContact)
                 alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmContact = EnumStringAlarmMaintenance.Critical;
             if (fas.MaintenanceContact)
                 alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmContact = EnumStringAlarmMaintenance.Maintenance;
-            if (fas.LatchEvent)
-                alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmLatch = EnumStringAlarmConfigLatching.Latched;
-            else
-                alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmLatch = EnumStringAlarmConfigLatching.UnLatched;
+            alarmData.Data.ThermalRunaway_CellToAmbientTemperatureDeviationAlarmLatch = LatchingFromFlag(fas.LatchEvent);
         }
         /// <summary>
         /// Fills the level 1 charger current alarm under thermal runaway. Level 1 and level 2 have
@@ -218,22 +200,13 @@
         /// </summary>
         private static void PopulateDefaultValuesTothChargerCurrentLevel1(ref StringAlarmBO alarmData, CFloatAlarmSettings fas)
         {
-            if (fas.AlarmEnabled)
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmEnable = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmEnable = EnumStringAlarmConfigState.Disabled;
-            if (fas.ReportEnabled)
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmReporting = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmReporting = EnumStringAlarmConfigState.Disabled;
+            alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmEnable = ConfigStateFromFlag(fas.AlarmEnabled);
+            alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmReporting = ConfigStateFromFlag(fas.ReportEnabled);
             if (fas.CriticalContact)
                 alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmContact = EnumStringAlarmMaintenance.Critical;
             if (fas.MaintenanceContact)
                 alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmContact = EnumStringAlarmMaintenance.Maintenance;
-            if (fas.LatchEvent)
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmLatch = EnumStringAlarmConfigLatching.Latched;
-            else
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmLatch = EnumStringAlarmConfigLatching.UnLatched;
+            alarmData.Data.ThermalRunaway_ChargerCurrentLevel1AlarmLatch = LatchingFromFlag(fas.LatchEvent);
         }
         /// <summary>
         /// Writes only the Level2 fields. Calling it with the same settings as level 1 gives both
@@ -241,22 +214,13 @@
         /// </summary>
         private static void PopulateDefaultValuesTothChargerCurrentLevel2(ref StringAlarmBO alarmData, CFloatAlarmSettings fas)
         {
-            if (fas.AlarmEnabled)
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmEnable = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmEnable = EnumStringAlarmConfigState.Disabled;
-            if (fas.ReportEnabled)
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmReporting = EnumStringAlarmConfigState.Enabled;
-            else
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmReporting = EnumStringAlarmConfigState.Disabled;
+            alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmEnable = ConfigStateFromFlag(fas.AlarmEnabled);
+            alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmReporting = ConfigStateFromFlag(fas.ReportEnabled);
             if (fas.CriticalContact)
                 alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmContact = EnumStringAlarmMaintenance.Critical;
             if (fas.MaintenanceContact)
                 alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmContact = EnumStringAlarmMaintenance.Maintenance;
-            if (fas.LatchEvent)
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmLatch = EnumStringAlarmConfigLatching.Latched;
-            else
-                alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmLatch = EnumStringAlarmConfigLatching.UnLatched;            
+            alarmData.Data.ThermalRunaway_ChargerCurrentLevel2AlarmLatch = LatchingFromFlag(fas.LatchEvent);
         }
         /// <summary>
         /// Fills the Equalize alarm fields with the same four-field mapping.
